The NPC's waypoint walking has two weaknesses. When it picks its next waypoint after idling, it can pick the one it is already standing on. It then stands still for another full wait, so an NPC can idle far longer than the wait range suggests. It also hands the navigation agent the same destination again on every frame, which asks for a fresh path each time even though nothing has changed. The NPC should always head to a different waypoint after its wait. The agent should get a destination only when the waypoint actually changes.

Today the NPC keeps an index, nav_target, that runs from 0 to 5 and stands for one of six inspector fields, nav_targetA through nav_targetF. Near the end of every Update a switch turns that index into a call to agent.SetDestination with the matching field's position. This happens on every frame, whether or not the index has changed since the last frame. The comment above the switch says so plainly: the destination is set again every frame.

Arrival is detected by agent.remainingDistance == 0. While that holds, walking is forced to -1 and new_nav_counter counts up. When the counter reaches new_nav_rate, a new rate is drawn from 180 to 479 and a new index is drawn with Random.Range(0, 6). The comment over that block already admits that the new index can repeat the current waypoint. It can, about one time in six. When it does, remainingDistance stays at 0, the branch runs again, and the NPC idles for a whole second wait before it gets another chance to move.

Take an NPC standing at waypoint C, so nav_target is 2. With the present lines, a draw of 2 leaves it at C, and with a fresh rate of, say, 300 it stands there another 300 frames on top of the wait it just finished. Two repeats in a row are not rare over a long session. The intended rhythm of wait, then walk, breaks down into long stretches where the NPC looks frozen.

I want the draw to exclude the current waypoint. I take one draw from Random.Range(0, 5), which gives 0 to 4, and move any result at or above the current index up by one. With nav_target at 2, a draw of 1 stays 1 (waypoint B), a draw of 2 becomes 3 (waypoint D), and a draw of 4 becomes 5 (waypoint F). With nav_target at 0, a draw of 0 becomes 1. Each of the five other waypoints comes from exactly one draw value, so the spread over them stays even. The obvious alternative is to draw again in a loop until the result differs. That also works, but the number of draws has no fixed bound, and the shift does the job with one draw and no loop. I put this in a small private method so the choice sits in one place, and I name the count of waypoints once as a constant. Start then uses the same count for the first draw instead of a bare 6, and the comment there about 0 to 5 stays true.

For the second weakness, I stop calling SetDestination unconditionally. A private flag marks that a new waypoint has been drawn. Update hands the destination to the agent only while the flag is set, then clears it. Start sets the flag, so the first destination is still given on the first Update, which is where the present code gives it too. The arrival block sets the flag at the same moment it draws the new index. The next frame therefore sends the agent off, and that is the same frame in which the old code would first have used the new index.

I also considered comparing the agent's current destination with the waypoint's position each frame and setting it only when they differ. That depends on how the agent reports its destination back, which may not match the requested point exactly once it is snapped to the mesh. The flag depends only on our own decision to change waypoints, and the code already knows that moment. A flag is also cheaper than a distance comparison every frame.

The switch itself has to go somewhere, since the index still has to become a Transform. I move it into a private method that returns the field for an index. I do not copy the six fields into an array in Start. The NPC is used by code that creates the component and then assigns the six waypoint fields, and I would rather not depend on Start running only after those assignments. Reading the fields at the moment the destination is handed over keeps the present behaviour, where whatever is in the fields at that frame is what counts. An index outside the range would give null and fail at the position lookup. That cannot happen, because every index comes from Random.Range(0, waypoint_count) or from the new draw, and both stay inside 0 to 5.

There is one trade-off. Because the destination is now sampled once per draw, a waypoint transform that moves while the NPC walks toward it is no longer followed. The NPC heads to where the waypoint stood when it was chosen. The six fields are probably fixed markers placed in the scene, so I accept this, and I say it in the comment above the new destination block.

The pause logic is untouched. A voice line still sets pause to 1 and walking to -1, and the speed drops to 0 at the top of the next frame. The agent keeps the path it already has, so when the pause ends it resumes toward the same waypoint without needing a new SetDestination. The ordering note still holds: the arrival check runs after the pause block and can clear a walking = 1 set there in the same frame. I keep that sentence and drop the one about repeats, because it becomes false. I also update the header comment to say that a different index is drawn and that the agent gets a destination only when its waypoint changes.

In the real engine, the frame right after a new SetDestination may still report the old remaining distance of 0 while the path is being worked out. The arrival branch might then tick new_nav_counter once before walking starts. The present code already lives with this on every frame, and a single frame of idle texture is not visible, so I leave it alone rather than bring in more of the agent's interface.

The public surface does not change. The six waypoint fields, the textures and the two audio clips keep their names and types. Setting them as before still works, and footsteps still play while the NPC walks. A setup that keeps the player far away still hears only footstep clips at pitches from 0.2 to 0.3, and still hears plenty of them.

A test should pin down three things. First, across many arrivals the index drawn after a wait never equals the one before it. Second, SetDestination is called once per waypoint change rather than once per frame. Third, with the six waypoints assigned after creating the NPC, it still walks, so footsteps keep accumulating just as the current check expects.

@@ -4,7 +4,8 @@
  * counts Update calls, not seconds. The integer flags walking and pause use 1 for on and -1 for
  * off. A voice line heard within 3 units of the player sets pause, which stops walking for
  * pause_duration frames. Reaching a waypoint idles the agent until new_nav_rate frames pass and a
- * new waypoint index is drawn.
+ * different waypoint index is drawn. The agent is handed a destination only when its waypoint
+ * changes, not on every frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private int pause_counter;
     private int pause_duration;
     private float texture_spd;
+    // Number of waypoint fields, nav_targetA to nav_targetF.
+    private const int waypoint_count = 6;
+    // Set when nav_target changes. Update then hands the new waypoint to the agent once.
+    private bool destination_pending;
 
     private Transform target;
     public Transform nav_targetA;
@@ -41,7 +46,9 @@
         agent = GetComponent<NavMeshAgent>();
         // Random.Range with ints excludes the upper bound, so this yields 0 to 5, one of the six
         // waypoints.
-        nav_target = Random.Range(0, 6);
+        nav_target = Random.Range(0, waypoint_count);
+        // The first destination is handed to the agent on the first Update.
+        destination_pending = true;
         new_nav_counter = 0;
         // Frames to wait at a reached waypoint, 180 to 479. A new value is drawn with each new
         // waypoint.
@@ -100,42 +107,59 @@
                 walking = 1;
             }
         }
-        // The destination is set again every frame. A nav_target outside 0 to 5 sets no
-        // destination.
-        switch(nav_target) {
-            case 0:
-                agent.SetDestination (nav_targetA.transform.position);
-                break;
-            case 1:
-                agent.SetDestination (nav_targetB.transform.position);
-                break;
-            case 2:
-                agent.SetDestination (nav_targetC.transform.position);
-                break;
-            case 3:
-                agent.SetDestination (nav_targetD.transform.position);
-                break;
-            case 4:
-                agent.SetDestination (nav_targetE.transform.position);
-                break;
-            case 5:
-                agent.SetDestination (nav_targetF.transform.position);
-                break;
+        // The destination is handed to the agent only when a new waypoint has been drawn, so the
+        // path is not recalculated every frame. The waypoint's position is read at that moment, so
+        // a waypoint moved afterwards is not followed until the next draw.
+        if (destination_pending) {
+            agent.SetDestination (Waypoint(nav_target).transform.position);
+            destination_pending = false;
         }
         // This check runs after the pause block, so if the agent has no distance left, a walking =
-        // 1 set there is cleared again in the same frame. The newly drawn index can repeat the
-        // current waypoint.
+        // 1 set there is cleared again in the same frame. The newly drawn index is always a
+        // different waypoint, so every finished wait leads to a walk.
         if (agent.remainingDistance == 0) {
             walking = -1;
             new_nav_counter = new_nav_counter + 1;
             if (new_nav_counter >= new_nav_rate) {
                 new_nav_counter = 0;
                 new_nav_rate = Random.Range(180, 480);
-                nav_target = Random.Range(0, 6);
+                nav_target = NextWaypoint(nav_target);
+                destination_pending = true;
             }
         } else if(pause == -1) {
             walking = 1;
         }
     }
+
+    // Maps a waypoint index to its inspector field. The fields are read at call time, so
+    // waypoints assigned after Start are still used. An index outside 0 to 5 gives null.
+    private Transform Waypoint(int index) {
+        switch(index) {
+            case 0:
+                return nav_targetA;
+            case 1:
+                return nav_targetB;
+            case 2:
+                return nav_targetC;
+            case 3:
+                return nav_targetD;
+            case 4:
+                return nav_targetE;
+            case 5:
+                return nav_targetF;
+        }
+        return null;
+    }
+
+    // Draws a waypoint index other than current. Random.Range(0, waypoint_count - 1) yields 0 to
+    // 4, and any draw at or above current moves up by one, which spreads the draw evenly over the
+    // five other waypoints. With current at 2, a draw of 2 gives 3 and a draw of 1 gives 1.
+    private int NextWaypoint(int current) {
+        int next = Random.Range(0, waypoint_count - 1);
+        if (next >= current) {
+            next = next + 1;
+        }
+        return next;
+    }
     
 }
